The automatic search waiting page only looks right on a large view. Its pulsing circle, icon and spacing have fixed sizes, so on a view narrower or shorter than the circle the pulse runs past the edges. On a very short view the skip button lands on the status label or even on the icon. The page should fit smaller views: circle, icon and spacing shrink together, the pulse stays within the view and around the icon, and icon, label and button stay apart as far as the height allows. Where the full-size page already fits, it must look exactly as it does today.

The page has one layout pass, and it mixes two ideas. Positions come from the view: the icon and the circle sit at half the view size, and the skip button hangs from the bottom edge. Sizes and distances do not: the circle is always 900 by 900, the icon 120 by 120, the label always starts 40 units below the icon, and the button always ends 80 units above the bottom. That works only while the view has room for those numbers.

Two things go wrong as the view shrinks. First, once either side drops below 900, the square is larger than the view and the pulse runs off the edges. Second, the label is tied to the centre while the button is tied to the bottom, and nothing compares the two. As the height falls, the button climbs towards the middle faster than the label does, and eventually they meet. I do not know how small the views get in practice; a resized desktop window or a narrow portrait screen is probably where it would show.

A view of 1067 by 600 shows the first problem. Today the icon spans 240 to 360, the label starts at 400 and the button ends at 520. The circle is still 900 high around a centre at 300, so 150 units are lost above and 150 below. Nothing collides yet if the label and button are of ordinary height, but the animation is visibly cut.

A view of 533 by 300 shows the second. Suppose for the sake of the example that the trimmed label is 30 high and the button 80. The icon spans 90 to 210, the label 250 to 280, and the button 140 to 220. The button covers much of the icon, the label hangs below the button, and the circle is three times the height of the view.

The natural measure for shrinking is the circle itself, since it is the largest thing on the page. I take the shorter side of the view divided by 900, capped at 1, and apply that one factor to the circle, the icon, the gap under the icon and the bottom inset. Using 1080 as the reference is tempting because the existing comment works its example at that height, but then a view 1000 units wide would start shrinking although the circle fits there perfectly well. With 900 as the threshold, any view that can hold the full circle keeps the full sizes.

Shrinking only the circle would be the smaller step, but the icon and the pulse are drawn as one figure around a shared centre, and a 120-unit icon inside a 300-unit pulse loses that proportion. It would also leave the collision between label and button untouched. Scaling the whole view through its transform would handle everything at once, yet it would also shrink the text and the clickable area of the button, and it would fight with whatever the parent does to size this view. So the text and the button keep their own size, and only the picture and the distances shrink.

Because the label and the button do not shrink, the factor alone cannot promise that they stay apart. In the 533 by 300 example the factor is one third: the icon would be 40 high and centred at 150, the label would start at about 183 and end at about 213, while the button would begin at about 193. They would still overlap by 20 units. The icon and label therefore also have to move up when the space under them runs out.

I handle that by working out one centre for the icon, the label and the circle. It is the middle of the view unless the label would then end closer than 20 units to the button, in which case it rises just far enough to leave that gap. For 533 by 300 the centre becomes 110: the icon spans 90 to 130, the label runs from about 143 to 173, and the button starts at about 193. For 1067 by 600, with the same assumed heights, the lowest allowed centre is 350, so the centre stays at 300, the icon spans 260 to 340, the label starts at about 367 and the button ends at about 547.

Moving the centre up has a consequence for the circle. A square as tall as the view would cross the top edge as soon as its centre leaves the middle. I also limit the square to twice the distance from the centre to the top, which gives 220 in the 300-high example. When the centre has not moved, twice that distance is the view height, and the scaled square is never larger than that, so the extra limit has no effect in the ordinary case.

At the extreme end there is simply no room. If the label and the button alone are taller than the view, no arrangement separates them, and an unchecked centre would turn negative and push the icon out at the top. The centre is therefore never higher than half the icon, which keeps the icon in view and lets the overlap fall on the text instead. A view of zero size, which may occur before the first real layout, gives a factor of zero and a centre at the origin; no division by the view size takes place, so that pass is harmless.

The order inside the layout pass has to follow from this. The centre depends on the height of the trimmed label and on the height of the button, so the label is trimmed and the button given its preferred width first, and only then are the icon, the label and the circle placed. The label still takes its top from the bottom of the icon, so the icon has to be placed before it. I rely on the label and the button reporting a proper height at that point. That is probably safe, since the button is already positioned by its bottom edge, but it deserves a look on a running screen.

For callers nothing changes in how the view is used. The base screen creates it and assigns the skip action just as before, and neither creation nor the click is touched. A subclass that lays out children of its own around the icon might have assumed the exact middle of the view; I would check for one, though the difference could appear only on small views. The comments that state the 80-unit inset and the 40-unit gap as fixed facts need rewording, because they now describe the full-size page.

A test should pin down the unchanged case first: at 1920 by 1080 the circle is 900, the icon spans 480 to 600, the label starts at 640 and the button ends at 1000. The boundary at exactly 900 on the shorter side should still give full sizes. A portrait view of 720 by 1280 should give a factor of 0.8, a circle of 720 and an icon of 96, which proves that width counts as well as height. Last, a very short view should show the label ending at least 20 units above the button and the circle not crossing the top edge.

@@ -2,7 +2,9 @@
  * Builds the waiting page shown while an automatic device search runs: a background, a pulsing
  * circle animation, a trainer icon, a status label and a skip button. Initialize creates every
  * child once and sends a view analytics event, and LayoutChildren then positions them all from the
- * view's current size. The skip button does not act on its own; it forwards the click to
+ * view's current size. On a view too small for the full animation, the animation, the icon and the
+ * spacing shrink together, and the icon and label move up when the skip button would otherwise
+ * reach them. The skip button does not act on its own; it forwards the click to
  * SelectManuallyButtonAction, which the owning screen assigns.
  */
 using PeldaRia.UI;
@@ -35,13 +37,20 @@
 
         /// <summary>
         /// The 900-unit animation square and the 120-unit icon share one centre point, so the pulse
-        /// spreads out around the icon.
+        /// spreads out around the icon. These are the full sizes, used whenever the view is at least
+        /// as wide and as high as the square; a smaller view scales both down by the same factor.
         /// </summary>
         private const float AnimationSize = 900;
         private const float ImageSize = 120;
 
         private const float SkipButtonBottomInset = 80f;
         private const float ConnectingLabelImageMargin = 40f;
+
+        /// <summary>
+        /// Smallest distance kept between the label and the skip button. It is not scaled, because
+        /// the label text and the button keep their own size on every view.
+        /// </summary>
+        private const float ConnectingLabelSkipButtonMinGap = 20f;
 
         private UINavigation navigation;
 
@@ -90,28 +99,38 @@
         {
             base.LayoutChildren();
 
-            image.Size = new Vector2(ImageSize, ImageSize);
-            image.Center = Size / 2f;
+            float scale = GetContentScale();
+
+            image.Size = new Vector2(ImageSize, ImageSize) * scale;
 
 
             // TrimSize runs before centring so CenterX uses the width of the actual text rather
             // than a stale width.
             autoConnectingLabel.TrimSize();
             autoConnectingLabel.CenterX = Width / 2f;
-            // The label sits 40 units under the icon; with a 1080-high view the icon spans 480 to
-            // 600, so the label top is 640.
-            autoConnectingLabel.Top = image.Bottom + ConnectingLabelImageMargin;
 
             SkipSearchButton.SetPreferredWidth();
 
             SkipSearchButton.CenterX = Width / 2f;
-            // Anchored from the bottom edge, so the button keeps an 80-unit inset whatever the
-            // view height.
-            SkipSearchButton.Bottom = Height - SkipButtonBottomInset;
+            // Anchored from the bottom edge; the inset is 80 units at full size and shrinks with
+            // the rest of the page on a smaller view.
+            SkipSearchButton.Bottom = Height - SkipButtonBottomInset * scale;
 
-            circleAnimation.Height = AnimationSize;
-            circleAnimation.Width = AnimationSize;
-            circleAnimation.Center = Size / 2f;
+            // The shared centre depends on the heights of the trimmed label and of the button, so
+            // everything around it is placed after those two have their size.
+            Vector2 contentCenter = GetContentCenter(scale);
+
+            image.Center = contentCenter;
+            // The label sits 40 units under the icon at full size; with a 1920 by 1080 view the
+            // icon spans 480 to 600, so the label top is 640.
+            autoConnectingLabel.Top = image.Bottom + ConnectingLabelImageMargin * scale;
+
+            // A centre above the middle leaves less room at the top, so the square is also limited
+            // to twice the distance between the centre and the top edge.
+            float animationSize = Mathf.Min(AnimationSize * scale, contentCenter.y * 2f);
+            circleAnimation.Height = animationSize;
+            circleAnimation.Width = animationSize;
+            circleAnimation.Center = contentCenter;
 		}
 
         /// <summary>
@@ -125,5 +144,32 @@
             backgroundImage.Texture = Resources.Load<Texture>(BackgroundImagePath);
             backgroundImage.SetAsFirstSibling();
         }
+
+        /// <summary>
+        /// Factor for the animation, the icon and the spacing: 1 while the full animation square
+        /// fits into the view, less when the shorter side of the view is smaller than the square.
+        /// </summary>
+        private float GetContentScale()
+        {
+            return Mathf.Min(1f, Mathf.Min(Width, Height) / AnimationSize);
+        }
+
+        /// <summary>
+        /// Common centre of the icon and the animation. This is the middle of the view, unless the
+        /// label under the icon would then come too close to the skip button; in that case the
+        /// centre moves up just far enough to keep the minimum gap.
+        /// </summary>
+        private Vector2 GetContentCenter(float scale)
+        {
+            float halfImageSize = ImageSize * scale / 2f;
+            float skipButtonTop = Height - SkipButtonBottomInset * scale - SkipSearchButton.Height;
+            float lowestLabelTop = skipButtonTop - ConnectingLabelSkipButtonMinGap - autoConnectingLabel.Height;
+            float lowestCenterY = lowestLabelTop - ConnectingLabelImageMargin * scale - halfImageSize;
+
+            // With no room left at all, the icon stays inside the view and the texts may overlap.
+            float centerY = Mathf.Max(halfImageSize, Mathf.Min(Height / 2f, lowestCenterY));
+
+            return new Vector2(Width / 2f, centerY);
+        }
     }
 }
